The daily quest row never shows what a claim is worth. `tCoinRewardValue` and `iCoin` are wired up but nothing on the row ever writes them, so the reward label probably shows whatever the prefab holds. Every quest also pays the same 500 coins, so a hard boss kill pays no more than opening the fan page.

Each quest should carry its own coin reward, scaled to the effort it takes, from a couple of hundred for social and menu tasks up to 800 for the hardest boss and endless goals. The row should show that amount, the claim should pay exactly that amount, and the coin icon should gray out once the quest is claimed. Quest descriptions, targets, buttons and routing must stay as they are.

Today the row knows three things per quest id, and all of them live inside one long switch in `InitDailtQuest`: the localized description, the `typeQuest` value and the `targetCount` that goes into the "{0}" placeholder. The coin reward is not one of them. It is a single private `coinReward` field fixed at 500, and its own doc comment says it is the same amount for every quest. The claim branch of `bGoClick` pays that field and passes it to `CreateRewardEffect`, so every quest pays and animates 500 coins.

The row also holds `tCoinRewardValue` and `iCoin`, but no line of the class writes either of them. The reward label therefore keeps its prefab text, and the coin icon looks the same whether the quest is open, claimable or done. The button is the only thing that shows the state: the `canGetReward` setter grays `bGo` and switches the label to done for state 2. The icon next to it stays bright.

What I want is one place per quest id that says how much it pays. The row should show that amount as soon as the id is known, and the claim should pay it. I could add a `coinReward = ...` line to each of the seventeen cases of the existing switch. That would work, but it would pile a fourth concern into a switch that already repeats three assignments and a `break` per case, and the numbers would be scattered across ninety lines. The per-id data that is pure numbers and enums fits better in a static dictionary keyed by `IDDailyQuest`. There, type, target count and reward sit on one line per quest and can be compared at a glance.

The description cannot move into that static table as a ready string. `LanguageManager.GetText` has to run when the row is built, in the language that is current then. A string captured once in a static initializer would freeze whatever language was active at first use. So the text stays in a switch, but a slimmer one. It becomes a static method that returns `LanguageManager.GetText(...)` for each id, still with its "{0}" placeholder, and returns `string.Empty` for an id it does not know. That matches the current fallback, where `info` starts empty and stays empty.

`InitDailtQuest` then becomes short. It looks the id up with `TryGetValue`. On a hit it copies `type` into `typeQuest`, takes `targetCount` and sets `coinReward` from the entry. It then fetches the text, replaces "{0}" with the count exactly as before, writes `tInfo.text`, and writes `coinReward` into `tCoinRewardValue.text`. On a miss it behaves as the switch's missing default does today. `typeQuest` keeps its previous value, the count stays 0 (irrelevant, since the text is empty) and the reward falls back to 500. I keep that 500 as a named constant, `defaultCoinReward`, and initialise the field from it, so a row that somehow gets an unknown id still pays what every row pays today.

Since `coinReward` now changes per id, it must be correct before anyone can claim. The `dailyQuestModule` setter assigns `idDailyQuest` before it calls `UpdateProgressBar`, and the id setter runs `InitDailtQuest`. So the reward is set by the time the state can become 1 and a click can pay it. `OnEnable` reruns `InitDailtQuest` too, which also refreshes the label in the current language. The claim branch itself does not change: it still reads `coinReward`, so it now pays and animates the per-quest amount. Only its comment gets a word saying the amount belongs to this quest.

For the icon, the natural place is the `canGetReward` setter, which already colours the button per state. States 0 and 1 give `iCoin` the same `cCanGetReward` white as the button, and state 2 gives it `cCanNotGetReward`. Any other value still touches neither, as the setter's doc says, and I extend that doc to mention the icon. I leave the colour of `tCoinRewardValue` alone. Its text colour is a design choice in the prefab, and forcing white or gray on it could clash.

The reward values follow effort. Social and menu tasks get the least: fan page and video 200, invite, spin and upgrade 300, boosters 400. The 1000-gold goals and playing endless twice get 400 to 500. Two campaign victories and three easy bosses get 600. Medium bosses, a thousand aliens and thirty waves get 700. The hard boss and five endless bosses get 800. These numbers go only into the table, so tuning them later is a one-line change per quest.

Take CAMPAIN_PASS_30_WAVE with a save entry at value 30, valueNeed 30 and not completed. Today the bar fills to 1.0, the state is 1, the button says claim, the description reads with 30 in the placeholder, the reward label is untouched, and a click adds 500 coins and moves the row to state 2 with a gray button. With the new table the description is identical. The label reads 700, the click adds 700 and shows a 700 reward effect, and the row moves to state 2 with both the button and the coin icon gray.

SOCIAL_WATCH_VIDEO shows the other direction. Today, once the ad path sets value to valueNeed and the row becomes claimable, a claim pays 500. Afterwards it pays 200, and the label says 200 from the moment the row appears. The ad branch itself is untouched: it still sets the progress, hides the popup and lets the trailing `UpdateProgressBar` compute the state.

Several things must stay exactly as they are. The shown target count still comes from the table, not from `valueNeed`, and for every id it equals the count the old switch used. The `typeQuest` per id matches the old switch case for case. The routing in the state-0 branch of `bGoClick` switches on `idDailyQuest`, not on the type, so it is unaffected. The text for each id still comes from the same language key. The saved `DailyQuestSaveModule` gains no field, so saved data and the quest list code that builds these rows keep working. That code only holds the rows in a `List<DailyQuestItem>` and creates them by type, and no public member changes. The new using for `System.Collections.Generic` is the only import needed.

A test should pin down four things. For every `IDDailyQuest` value with a case, the table entry gives the same type and target count the old switch did, and the text switch returns a non-empty string. Assigning a module then writes the expected amount into `tCoinRewardValue`. A claim from state 1 raises `GameManager.dataSave.coin` by exactly that amount and leaves `iCoin` in the gray colour. An id missing from the table leaves empty text and pays 500. One more case is worth covering: a row reused for a different id should switch both its label and its payout, since the id setter reruns the lookup each time.

@@ -4,8 +4,10 @@
  * 0 while the quest is in progress, 1 when the target is reached but not yet claimed, and 2 once
  * it is claimed. A click in state 1 marks the save entry completed and pays coins. A click in
  * state 0 opens the mode, window or popup that advances the quest and closes the quest popup.
- * Every click then recomputes the state and saves.
+ * Every click then recomputes the state and saves. Each quest pays its own coin reward, which is
+ * shown on the row next to the coin icon; the icon grays out once the quest is claimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,57 @@
 	Color cCanGetReward = new Color(1f, 1f, 1f);
 	Color cCanNotGetReward = new Color(0.6f,0.6f,0.6f,1f);
 	/// <summary>
-	/// Coins paid for claiming any single quest, the same amount for every quest.
-	/// </summary>
-	int coinReward = 500;
+	/// Coins paid for a quest whose id has no entry in questInfos.
+	/// </summary>
+	const int defaultCoinReward = 500;
+	/// <summary>
+	/// Coins paid for claiming the current quest. Set from questInfos whenever the id is assigned,
+	/// and shown in tCoinRewardValue.
+	/// </summary>
+	int coinReward = defaultCoinReward;
+
+	/// <summary>
+	/// What one quest id needs besides its description: the quest type, the count written into the
+	/// "{0}" placeholder and the coins paid on claim.
+	/// </summary>
+	struct DailyQuestInfo
+	{
+		public TypeDailyQuest type;
+		public int targetCount;
+		public int coinReward;
+
+		public DailyQuestInfo(TypeDailyQuest type, int targetCount, int coinReward)
+		{
+			this.type = type;
+			this.targetCount = targetCount;
+			this.coinReward = coinReward;
+		}
+	}
+
+	/// <summary>
+	/// One entry per quest id. Rewards grow with the effort a quest takes: social and menu quests pay
+	/// least, boss fights and long campaign or endless goals pay most.
+	/// </summary>
+	static readonly Dictionary<IDDailyQuest, DailyQuestInfo> questInfos = new Dictionary<IDDailyQuest, DailyQuestInfo> ()
+	{
+		{ IDDailyQuest.BOSS_DEFEAT_1_BOSS_HARD, new DailyQuestInfo (TypeDailyQuest.BOSS, 1, 800) },
+		{ IDDailyQuest.BOSS_DEFEAT_2_BOSS_MEDIUM, new DailyQuestInfo (TypeDailyQuest.BOSS, 2, 700) },
+		{ IDDailyQuest.BOSS_DEFEAT_3_BOSS_EASY, new DailyQuestInfo (TypeDailyQuest.BOSS, 3, 600) },
+		{ IDDailyQuest.BOSS_GET_1000_GOLD, new DailyQuestInfo (TypeDailyQuest.BOSS, 1000, 500) },
+		{ IDDailyQuest.CAMPAIN_GET_1000_GOLD, new DailyQuestInfo (TypeDailyQuest.CAMPAIN, 1000, 500) },
+		{ IDDailyQuest.CAMPAIN_GET_VICTORY_2_TIME, new DailyQuestInfo (TypeDailyQuest.CAMPAIN, 2, 600) },
+		{ IDDailyQuest.CAMPAIN_KILL_1000_ALIEN, new DailyQuestInfo (TypeDailyQuest.CAMPAIN, 1000, 700) },
+		{ IDDailyQuest.CAMPAIN_PASS_30_WAVE, new DailyQuestInfo (TypeDailyQuest.CAMPAIN, 30, 700) },
+		{ IDDailyQuest.ENDLESS_GET_1000_GOLD, new DailyQuestInfo (TypeDailyQuest.ENDLESS, 1000, 500) },
+		{ IDDailyQuest.ENDLESS_KILL_5_BOSSES, new DailyQuestInfo (TypeDailyQuest.ENDLESS, 5, 800) },
+		{ IDDailyQuest.ENDLESS_PLAY_2_TIME, new DailyQuestInfo (TypeDailyQuest.ENDLESS, 2, 400) },
+		{ IDDailyQuest.OTHER_ROLL_SPIN_2_TIMES, new DailyQuestInfo (TypeDailyQuest.OTHER, 2, 300) },
+		{ IDDailyQuest.OTHER_UPGRADE_SPACESHIP_1_TIME, new DailyQuestInfo (TypeDailyQuest.OTHER, 1, 300) },
+		{ IDDailyQuest.OTHER_USE_3_BOOSTERS, new DailyQuestInfo (TypeDailyQuest.OTHER, 3, 400) },
+		{ IDDailyQuest.SOCIAL_GO_FANPAGE, new DailyQuestInfo (TypeDailyQuest.SOCIAL, 1, 200) },
+		{ IDDailyQuest.SOCIAL_INVITE_FRIEND, new DailyQuestInfo (TypeDailyQuest.SOCIAL, 1, 300) },
+		{ IDDailyQuest.SOCIAL_WATCH_VIDEO, new DailyQuestInfo (TypeDailyQuest.SOCIAL, 1, 200) },
+	};
 	/// <summary>
 	/// Stores the module before setting the id, because UpdateProgressBar reads it; the id setter
 	/// rewrites the description before the state is computed.
@@ -46,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// 0 shows the go label, 1 shows claim, and 2 shows done in gray. Any other value is stored but
-	/// leaves the button as it was.
+	/// 0 shows the go label, 1 shows claim, and 2 shows done in gray with a gray coin icon. Any other
+	/// value is stored but leaves the button and the icon as they were.
 	/// </summary>
 	public int canGetReward
 	{
@@ -58,14 +108,17 @@
 			case 0:
 				bGo.image.color = cCanGetReward;
 				tButtonGo.text = LanguageManager.GetText (LanguageKey.msg_go);
+				iCoin.color = cCanGetReward;
 				break;
 			case 1:
 				bGo.image.color = cCanGetReward;
 				tButtonGo.text = LanguageManager.GetText (LanguageKey.btn_claim);
+				iCoin.color = cCanGetReward;
 				break;
 			case 2:
 				bGo.image.color = cCanNotGetReward;
 				tButtonGo.text = LanguageManager.GetText (LanguageKey.btn_done);
+				iCoin.color = cCanNotGetReward;
 				break;
 			}
 		}
@@ -90,105 +143,74 @@
 	}
 
 	/// <summary>
-	/// Picks the localized description and target count for the current id, then puts the count
-	/// into the "{0}" placeholder; for example, CAMPAIN_PASS_30_WAVE shows 30. The shown count
-	/// comes from this table, not from valueNeed. An id with no case leaves the text empty.
+	/// Looks up the current id in questInfos, puts the target count into the "{0}" placeholder of
+	/// the localized description and shows the quest's coin reward; for example,
+	/// CAMPAIN_PASS_30_WAVE shows 30 and pays 700. The shown count comes from the table, not from
+	/// valueNeed. An id with no entry leaves the text empty, keeps the previous typeQuest and pays
+	/// defaultCoinReward.
 	/// </summary>
 	void InitDailtQuest()
 	{
-		
-		string info = string.Empty;
+		DailyQuestInfo questInfo;
 		int targetCount = 0;
-		switch(idDailyQuest)
+		if (questInfos.TryGetValue (idDailyQuest, out questInfo)) {
+			typeQuest = questInfo.type;
+			targetCount = questInfo.targetCount;
+			coinReward = questInfo.coinReward;
+		} else {
+			coinReward = defaultCoinReward;
+		}
+		string info = GetQuestText (idDailyQuest);
+		info = info.Replace("{0}", targetCount.ToString());
+		tInfo.text = info;
+		tCoinRewardValue.text = coinReward.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the localized description for a quest id, still holding its "{0}" placeholder. It is
+	/// fetched on every call so the text follows the current language. An id with no case gives an
+	/// empty string.
+	/// </summary>
+	static string GetQuestText(IDDailyQuest id)
+	{
+		switch(id)
 		{
 		case IDDailyQuest.BOSS_DEFEAT_1_BOSS_HARD:
-			info = LanguageManager.GetText(LanguageKey.msg_defeat_boss_hard);
-			typeQuest = TypeDailyQuest.BOSS;
-			targetCount = 1;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_defeat_boss_hard);
 		case IDDailyQuest.BOSS_DEFEAT_2_BOSS_MEDIUM:
-			typeQuest = TypeDailyQuest.BOSS;
-			info = LanguageManager.GetText(LanguageKey.msg_defeat_boss_medium);
-			targetCount = 2;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_defeat_boss_medium);
 		case IDDailyQuest.BOSS_DEFEAT_3_BOSS_EASY:
-			typeQuest = TypeDailyQuest.BOSS;
-			info = LanguageManager.GetText(LanguageKey.msg_defeat_boss_easy);
-			targetCount = 3;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_defeat_boss_easy);
 		case IDDailyQuest.BOSS_GET_1000_GOLD:
-			typeQuest = TypeDailyQuest.BOSS;
-			info = LanguageManager.GetText(LanguageKey.msg_bonus_gold_boss_kille);
-			targetCount = 1000;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_bonus_gold_boss_kille);
 		case IDDailyQuest.CAMPAIN_GET_1000_GOLD:
-			typeQuest = TypeDailyQuest.CAMPAIN;
-			info = LanguageManager.GetText(LanguageKey.msg_earn_gold_campaign);
-			targetCount = 1000;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_earn_gold_campaign);
 		case IDDailyQuest.CAMPAIN_GET_VICTORY_2_TIME:
-			typeQuest = TypeDailyQuest.CAMPAIN;
-			info = LanguageManager.GetText(LanguageKey.msg_get_victory_campaign);
-			targetCount = 2;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_get_victory_campaign);
 		case IDDailyQuest.CAMPAIN_KILL_1000_ALIEN:
-			typeQuest = TypeDailyQuest.CAMPAIN;
-			info = LanguageManager.GetText(LanguageKey.msg_kill_aliens);
-			targetCount = 1000;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_kill_aliens);
 		case IDDailyQuest.CAMPAIN_PASS_30_WAVE:
-			typeQuest = TypeDailyQuest.CAMPAIN;
-			info = LanguageManager.GetText(LanguageKey.msg_pass_wave_campaign);
-			targetCount = 30;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_pass_wave_campaign);
 		case IDDailyQuest.ENDLESS_GET_1000_GOLD:
-			typeQuest = TypeDailyQuest.ENDLESS;
-			info = LanguageManager.GetText(LanguageKey.msg_earn_gold_endless);
-			targetCount = 1000;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_earn_gold_endless);
 		case IDDailyQuest.ENDLESS_KILL_5_BOSSES:
-			typeQuest = TypeDailyQuest.ENDLESS;
-			info = LanguageManager.GetText(LanguageKey.msg_kill_boss_endless);
-			targetCount = 5;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_kill_boss_endless);
 		case IDDailyQuest.ENDLESS_PLAY_2_TIME:
-			typeQuest = TypeDailyQuest.ENDLESS;
-			info = LanguageManager.GetText(LanguageKey.msg_play_endless);
-			targetCount = 2;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_play_endless);
 		case IDDailyQuest.OTHER_ROLL_SPIN_2_TIMES:
-			typeQuest = TypeDailyQuest.OTHER;
-			info = LanguageManager.GetText(LanguageKey.msg_roll_lucky);
-			targetCount = 2;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_roll_lucky);
 		case IDDailyQuest.OTHER_UPGRADE_SPACESHIP_1_TIME:
-			typeQuest = TypeDailyQuest.OTHER;
-			info = LanguageManager.GetText(LanguageKey.msg_upgrade);
-			targetCount = 1;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_upgrade);
 		case IDDailyQuest.OTHER_USE_3_BOOSTERS:
-			typeQuest = TypeDailyQuest.OTHER;
-			info = LanguageManager.GetText(LanguageKey.msg_use_booster);
-			targetCount = 3;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_use_booster);
 		case IDDailyQuest.SOCIAL_GO_FANPAGE:
-			typeQuest = TypeDailyQuest.SOCIAL;
-			info = LanguageManager.GetText(LanguageKey.msg_go_to_fan_page);
-			targetCount = 1;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_go_to_fan_page);
 		case IDDailyQuest.SOCIAL_INVITE_FRIEND:
-			typeQuest = TypeDailyQuest.SOCIAL;
-			info = LanguageManager.GetText(LanguageKey.msg_invite_friends_by_facebook);
-			targetCount = 1;
-			break;
+			return LanguageManager.GetText(LanguageKey.msg_invite_friends_by_facebook);
 		case IDDailyQuest.SOCIAL_WATCH_VIDEO:
-			typeQuest = TypeDailyQuest.SOCIAL;
-			info = LanguageManager.GetText(LanguageKey.msg_watch_video);
-			targetCount = 1;
-			break;
-		}
-		info = info.Replace("{0}", targetCount.ToString());
-		tInfo.text = info;
+			return LanguageManager.GetText(LanguageKey.msg_watch_video);
+		}
+		return string.Empty;
 	}
 
 	public IDDailyQuest idDailyQuest
@@ -220,8 +242,8 @@
 
 	void bGoClick()
 	{
-		// State 1 marks the save entry completed and adds coinReward coins; the UpdateProgressBar
-		// call at the end then moves the item to state 2.
+		// State 1 marks the save entry completed and adds this quest's coinReward coins; the
+		// UpdateProgressBar call at the end then moves the item to state 2.
 		if (canGetReward == 1) {
 			SoundManager.instance.PlaySound(AudioClipType.CLICK);
 			dailyQuestModule.isCompleted = true;
